In the property grid proxy for domains, the T0, T1 and Length setters each repeat the same parsing and validity check on typed text before touching the interval. The rule that unusable input is silently ignored is therefore kept in three copies, which can drift apart. State that rule once, with all three properties behaving exactly as they do today for every input.

The setters for T0, T1 and Length all begin the same way: they pass the typed text to StringToNumber, test the result with Rhino.RhinoMath.IsValidDouble, and write to Owner.m_value only when the test passes. Only the last statement differs. T0 and T1 store the number directly, while Length sets T1 to T0 plus the number. The rule itself, that bad text is dropped with no error, is explained at T0, referred back to at T1 by a comment saying it is the same guard, and not mentioned at Length. Someone adjusting what counts as acceptable input would have to find all three places.

I want the reading and the check together in one private method on the proxy, TryReadNumber, which hands back the number through an out parameter and says whether it is usable. Each setter then keeps only the assignment that is its own. The alternative I considered is a method that takes a fallback value and returns either the parsed number or that fallback. That suits T0 and T1, but for Length the fallback would have to be the current length, and T1 would be recomputed as T0 plus that length even for rejected text. Floating point rounding could then nudge T1 slightly. A boolean result avoids writing anything at all when the input is refused.

Take a domain of [2,5]. Assuming the text "10" reads as 10, entering it for Length gives [2,12] under the present lines, and the new lines perform the same addition and give [2,12] too. Entering "-1" for Length gives [2,1] both ways, since the check concerns only whether the double is valid, not its sign. Entering "3" for T0 gives [3,5] both ways. If the text yields a number that IsValidDouble rejects, the present setters skip the assignment and the domain stays [2,5]; with the new method returning false, the assignment is skipped as well.

StringToNumber comes from outside these setters, and for unreadable text it probably returns some invalid double rather than throwing. I don't need to settle that: it is still called once per assignment with the same argument, so an exception, if there were one, would still reach the caller. The out parameter does carry the rejected number when the method returns false, but no setter looks at it in that case. I also leave the sum in Length unchecked, as it is now, because validating it would be a change in behaviour. The method is private and not a property, so the grid gains no extra row.

A test should pin down the three setters separately on [2,5]: one accepted value each, with the resulting bounds, and one piece of unreadable text each, with both bounds untouched. A negative Length deserves its own case, because a tidier-looking check could easily start refusing it. The explanation of the silent refusal moves to the new method, so the comment at T1 that points back to T0 is no longer needed.

@@ -257,10 +257,8 @@
         }
         set
         {
-          double proposal = StringToNumber(value);
-
-          // Text that does not give a valid double leaves T0 unchanged, with no error.
-          if (Rhino.RhinoMath.IsValidDouble(proposal))
+          double proposal;
+          if (TryReadNumber(value, out proposal))
             Owner.m_value.T0 = proposal;
         }
       }
@@ -275,9 +273,8 @@
         }
         set
         {
-          double proposal = StringToNumber(value);
-          // Same guard as T0: input that is not a valid double is ignored.
-          if (Rhino.RhinoMath.IsValidDouble(proposal))
+          double proposal;
+          if (TryReadNumber(value, out proposal))
             Owner.m_value.T1 = proposal;
         }
       }
@@ -296,11 +293,22 @@
         // puts T1 below T0.
         set
         {
-          double proposal = StringToNumber(value);
-
-          if (Rhino.RhinoMath.IsValidDouble(proposal))
+          double proposal;
+          if (TryReadNumber(value, out proposal))
             Owner.m_value.T1 = Owner.m_value.T0 + proposal;
         }
+      }
+
+      /// <summary>
+      /// Reads text typed into the grid as a number. Returns false when the text does not give a
+      /// valid double; the setters then leave the domain unchanged, with no error.
+      /// </summary>
+      /// <param name="text">Text to read.</param>
+      /// <param name="number">The number read, only meaningful when the result is true.</param>
+      private bool TryReadNumber(string text, out double number)
+      {
+        number = StringToNumber(text);
+        return Rhino.RhinoMath.IsValidDouble(number);
       }
 
       [Description("Increasing interval bounds"), Category("Properties")]
